The dimension browser decides whether a node is placed on an axis by checking whether the node's font is the exact regular font instance. That breaks whenever the regular font is not settled before the tree is built. If the tree is built before any font exists, placed and unplaced nodes hold the same font, so double-clicking a placed level adds it a second time. If the font is set or the control is parented afterwards, every node looks placed, so double-clicking an unplaced level tries to remove it. Placement should not depend on font identity, and font changes should not change which nodes count as placed.

Today the browser keeps no separate record of which nodes sit on an axis. UpdateHiddenItems works out placement for each node as a local drawFieldFont: it starts as drawFont, and null means placed. It then stores the result as the node's NodeFont. After that, HasCheckedChild and both checks in OnDoubleClick read placement back by comparing NodeFont with drawFont by reference. So the font instance acts as the placement flag. That only holds while drawFont is non-null and never changes after the tree is built.

The first failure is when drawFont is null. drawFont is only set by the Font setter or in OnParentChanged. If RebuildTree runs before either, drawFieldFont starts as null for every node, so every node is "placed" by the null convention. The update step then compares node.NodeFont, which is null on a fresh node, with drawFieldFont, which is also null, and does nothing. Placed and unplaced nodes both end up with a null NodeFont, equal to the null drawFont. Take a level "Category" that is already on the column axis. Double-clicking it finds SelectedNode.NodeFont == this.drawFont true, so it calls AddAxisDimensionDescriptor and adds the level again instead of removing it. The example program creates the browser as a field and assigns OlapManager to it. So the schema can probably arrive before the control has a parent, which makes this path reachable.

The second failure comes when the font is replaced after the tree exists. The Font setter sets drawFont and a new bold base.Font but does not touch the nodes. OnParentChanged can do the same when it switches drawFont to the parent's font. Every node still holds the old regular or old bold instance, and neither equals the new drawFont. Now HasCheckedChild reports every container as having a placed child. Double-clicking an unplaced level goes to RemoveAxisDimensionDescriptor for a descriptor that is on no axis. Double-clicking an unplaced measure goes into the member-removal loop and, failing that, does nothing. This lasts until the next DataAxisDimensionsChanged happens to re-run UpdateHiddenItems. The form that hosts the browser sets Font before OlapManager and RebuildTree, so it is not affected today, but the public Font property invites a runtime change.

The fix is to keep placement as its own state. I add a Dictionary<TreeNode, bool> named placedNodes that UpdateHiddenItems fills: each node is added when placed and removed otherwise. HasCheckedChild and OnDoubleClick then ask through a small IsPlaced helper instead of comparing fonts. Fonts become purely a display of that state. A helper ApplyNodeFont gives a placed node base.Font and any other node this.Font. It keeps the existing trick of clearing and restoring Text and invalidating the bounds, and does so only when the font really differs. ApplyNodeFonts walks the whole tree with it, so the Font setter and OnParentChanged can restyle existing nodes without recomputing placement.

I also looked at whether only the restyle was needed, so that the Font setter and OnParentChanged re-run UpdateHiddenItems. That fixes the second failure but not the first. While drawFont is null, placed and unplaced nodes really do share one font, so no font comparison can tell them apart. Re-querying the axis descriptors at double-click time through IsHiddenDimension and its siblings is another option. But HasCheckedChild would then have to recompute the whole subtree on every call, and the level check needs the nearest dimension, which UpdateHiddenItems already threads through. TreeNode.Checked is tied to the CheckBoxes display, and Tag and Name are already in use, so a private map is the cleanest home. TreeNode probably keeps reference equality, so the map keys on node identity, which is what I want.

Inside UpdateHiddenItems I keep the existing shape and its many "drawFieldFont = null" assignments. The only change there is the starting value: it becomes this.Font, which returns drawFont when set and base.Font otherwise. base.Font is never null, so a null drawFieldFont now always means placed, even before any regular font exists. At the end of each iteration that null check fills or clears placedNodes and then calls ApplyNodeFont. Children are still handled before the parent's container check, so HasCheckedChild sees the children's fresh records. I update the method's comment from "new fonts" to "placement" to match.

The record must not outlive its nodes. RebuildTree clears Nodes and then builds new ones, so I clear placedNodes right after Nodes.Clear. Otherwise the map would keep every old node alive across rebuilds. OnDataAxisDimensionsChanged needs nothing new, because UpdateHiddenItems visits every node and sets or removes each entry. A node whose placement is gone is removed there.

In OnDoubleClick, the measure branch's "not hidden or last member" test and the final add-or-remove test both switch to !this.IsPlaced(SelectedNode). The behaviour for a correctly styled tree is unchanged. An unplaced measure, level or named set is added to workAxis. A placed level or named set is removed. A placed measure either has its member taken out or, as the last member, is left alone.

For the Font setter, after drawFont and the bold base.Font are set, I restyle the tree between BeginUpdate and EndUpdate. When the designer sets Font before any nodes exist, this walks an empty collection and costs nothing. OnParentChanged does the same after it has settled drawFont and base.Font. When the tree was built before parenting, the nodes' fonts then catch up with the parent-derived pair. When nothing changed, ApplyNodeFont finds every node already correct and leaves it alone.

One visual detail stays as it is. Before any parent or font exists, base.Font is not a bold copy, so placed and unplaced nodes look the same until OnParentChanged or the Font setter supplies the bold base font. The state is right during that window, though, and double-click acts correctly. Once the fonts arrive, ApplyNodeFonts makes the display match.

With the new lines, the "Category" example behaves like this. Before parenting, RebuildTree marks "Category" as placed in placedNodes. A double-click sees IsPlaced true and calls RemoveAxisDimensionDescriptor, as it should. Now suppose the tree is built with an 8.25pt regular font and the Font property is then set to 9pt. The setter restyles every unplaced node to the new 9pt regular instance and every placed node to the new bold base font. Nothing moves in placedNodes, so the unplaced level is added, not removed, on double-click. Its dimension root stays regular unless something beneath it really is placed.

A test should pin down three cases. First, build the tree with no font or parent, place a level on an axis, and check that the level and its dimension count as placed while a sibling level does not. Second, after the tree is built, set Font to a new instance and check that no node changes placement, that unplaced nodes hold the new regular font and placed ones the new bold base font. Third, rebuild the tree several times and check that nodes from before a rebuild never count as placed.

@@ -37,11 +37,17 @@
 		private OlapManager olapManager = null;
 
 		/// <summary>
-		/// The regular, non-bold font. A node whose NodeFont is this exact instance counts as not
-		/// placed on an axis, and HasCheckedChild and OnDoubleClick compare against it by
-		/// reference.
+		/// The regular, non-bold font given to nodes that are not placed on an axis. Which nodes
+		/// are placed is kept in placedNodes, so replacing this font never changes it.
 		/// </summary>
 		private Font drawFont = null;
+
+		/// <summary>
+		/// The nodes that UpdateHiddenItems last found placed on an axis, either directly or, for
+		/// containers, through a descendant. HasCheckedChild and OnDoubleClick read this instead
+		/// of comparing fonts.
+		/// </summary>
+		private Dictionary<TreeNode, bool> placedNodes = new Dictionary<TreeNode, bool>();
 
 		/// <summary>
 		/// The axis that double-clicked levels and named sets are added to. On SlicerAxis the
@@ -82,6 +88,8 @@
 		{
 			this.BeginUpdate();
 			this.Nodes.Clear();
+			// The old nodes are gone, so their placement records go with them.
+			this.placedNodes.Clear();
 			if(this.OlapManager != null)
 			{
 				if(this.OlapManager.DataProvider != null)
@@ -627,13 +635,15 @@
 		/// Recursively sets each node's font. A node counts as placed when its dimension, or its
 		/// level in the nearest dimension (partialDim), its measure, the measures dimension for the
 		/// root, or its named set appears in any axis descriptor. Children are handled before the
-		/// parent's container check, so HasCheckedChild sees their new fonts.
+		/// parent's container check, so HasCheckedChild sees their new placement.
 		/// </summary>
 		private void UpdateHiddenItems(TreeNodeCollection nodes, Dimension partialDim)
 		{			
 			foreach(TreeNode node in nodes)
 			{
-				Font drawFieldFont = drawFont;
+				// Starts from the regular font, or the control's font while none is set yet, so
+				// that null below always means placed.
+				Font drawFieldFont = this.Font;
 
 				if(node.Tag != null)
 				{
@@ -693,29 +703,67 @@
 				}
 
 
-				// A null drawFieldFont stands for placed and becomes the bold base font. Text is
-				// cleared and restored so the node is laid out again with the new font, and its
-				// area is repainted.
-				if(node.NodeFont != drawFieldFont)
-				{
-					node.NodeFont = drawFieldFont ?? base.Font;
-					string text = node.Text;
-					node.Text = string.Empty;
-					node.Text = text;
-					this.Invalidate(node.Bounds);
-				}
-			}
-		}
-
-		/// <summary>
-		/// True when any descendant, at any depth, has a NodeFont other than drawFont, compared by
-		/// reference.
+				// A null drawFieldFont stands for placed. The placement is recorded apart from the
+				// font, so HasCheckedChild and OnDoubleClick do not depend on which font instance
+				// the node holds.
+				if(drawFieldFont == null)
+				{
+					this.placedNodes[node] = true;
+				}
+				else
+				{
+					this.placedNodes.Remove(node);
+				}
+				this.ApplyNodeFont(node);
+			}
+		}
+
+		/// <summary>
+		/// True when the last UpdateHiddenItems run recorded the node as placed.
+		/// </summary>
+		private bool IsPlaced(TreeNode node)
+		{
+			return this.placedNodes.ContainsKey(node);
+		}
+
+		/// <summary>
+		/// Gives the node the bold base font when placed and the regular font otherwise. Text is
+		/// cleared and restored so the node is laid out again with the new font, and its area is
+		/// repainted.
+		/// </summary>
+		private void ApplyNodeFont(TreeNode node)
+		{
+			Font nodeFont = this.IsPlaced(node) ? base.Font : this.Font;
+			if(node.NodeFont != nodeFont)
+			{
+				node.NodeFont = nodeFont;
+				string text = node.Text;
+				node.Text = string.Empty;
+				node.Text = text;
+				this.Invalidate(node.Bounds);
+			}
+		}
+
+		/// <summary>
+		/// Applies ApplyNodeFont to every node at any depth and leaves placement as it is.
+		/// </summary>
+		private void ApplyNodeFonts(TreeNodeCollection nodes)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				this.ApplyNodeFont(node);
+				this.ApplyNodeFonts(node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// True when any descendant, at any depth, is recorded as placed.
 		/// </summary>
 		private bool HasCheckedChild(TreeNode node)
 		{
 			foreach(TreeNode check in node.Nodes)
 			{
-				if(check.NodeFont != this.drawFont)
+				if(this.IsPlaced(check))
 				{
 					return true;
 				}
@@ -857,6 +905,11 @@
 			{
 				drawFont = value;
 				base.Font = new Font(value,FontStyle.Bold);
+				// Nodes built under an earlier font take the new pair at once. Which of them are
+				// placed does not change.
+				this.BeginUpdate();
+				this.ApplyNodeFonts(this.Nodes);
+				this.EndUpdate();
 			}
 		}
 
@@ -1015,7 +1068,7 @@
                                 if (descriptor.DimensionName == StringDecoder.Decode("ᒶᓎᓊᓜᓞᓛᓎᓜ"))
                                 {
                                     workAxis = (DataAxisType)i;
-                                    if (SelectedNode.NodeFont == this.drawFont || descriptor.Members.Count <= 1) //not hidden or last member
+                                    if (!this.IsPlaced(SelectedNode) || descriptor.Members.Count <= 1) //not hidden or last member
                                     {
                                         break;
                                     }
@@ -1036,7 +1089,7 @@
                     }
 
                     //if the node is visible, add it.
-                    if (SelectedNode.NodeFont == this.drawFont)
+                    if (!this.IsPlaced(SelectedNode))
                     {
                         this.OlapManager.AddAxisDimensionDescriptor(workAxis, desc);
                     }
@@ -1065,6 +1118,10 @@
 					base.Font = new Font(this.Parent.Font,FontStyle.Bold);
 				}
 			}
+			// Nodes built before the control was parented take up the fonts settled above.
+			this.BeginUpdate();
+			this.ApplyNodeFonts(this.Nodes);
+			this.EndUpdate();
 		}
 
 
